When the configured installer file exists but Windows cannot start it, the user sees an error box and the program ends. They are left without an installer even when a usable download page is configured. In that case, show the error and ask whether to open the download page instead. Someone who dismissed the elevation prompt should get only the error, as should anyone with no usable HTTPS link. Runs where neither the installer nor the page was opened also look successful to a calling script. They should exit with -1, as a failed settings load already does.

The program has two ways to help a user: start the installer that is already on the machine, or open a download page. Main chooses between them with a single test, File.Exists on the expanded path. Once that test passes, the download page is out of reach for the rest of the run, whatever happens to the launch.

That matters because a file can exist and still not start. It may be truncated, built for another architecture, blocked by policy, or removed between the check and the start. In all of these cases Process.Start throws, the catch in LaunchExe shows the "Failed to open" message, and the method returns nothing. Main cannot tell that the launch failed, so it simply ends. The existence check stands in for a question it cannot answer, and the real answer is thrown away in the catch.

The exit code has the same gap. A failed settings load sets Environment.ExitCode to -1 and returns. A failed launch, a failed browser start and a missing or insecure link all show a message and leave the exit code alone, so a script that waits for this program probably reads 0 and assumes the user was served. The cause is the same, since LaunchExe and OpenURL are both void and keep their outcome to themselves.

So the core of the work is to let outcomes travel back to Main. LaunchExe returns the exception that stopped the start, or null when the start went through. OpenURL returns true or false. Two small methods sit between them and Main: RunInstalledInstaller deals with the installed file, and ShowDownloadPage deals with the case where there is none. Each returns whether something was opened, and Main sets the exit code in one place.

I return the exception rather than a plain bool because the caller needs two things from it. It needs the message text, and it needs to know whether the user cancelled. The smaller option is to call OpenURL straight from the catch in LaunchExe, but that buries the choice of destination inside the method that builds the command line, and the exit code would then have to be set from several catch blocks.

I also ask before opening the browser rather than doing it silently. The user tried to start something local, and a web page appearing after an error box is surprising, especially if the failure is one they can fix themselves. The existing error text comes first, followed by the question, in one Yes/No box, so there is no second dialog to dismiss. Yes goes to OpenURL, and No ends the run.

One kind of failure must not lead to that question. If the installer needs elevation and the user dismisses the prompt, a start that goes through the shell fails with a Win32Exception whose NativeErrorCode is 1223. That person has just declined to install, so offering a download of the same thing is nagging. RunInstalledInstaller recognises the code and shows only the plain error. On a runtime where Process.Start does not use the shell by default, an installer that needs elevation fails with a different code. It is then treated as an ordinary failure and the page is offered, which is a sensible result there.

The other exception is a missing or unusable link. The page is opened today only for a non-blank link that starts with https, compared without regard to case. I keep that condition exactly as it is and move it into CanOpenDownloadPage, because it now has to be asked in two places. When it is false after a failed launch, the user gets the same message as today with no question, since there is nothing to offer. When there is no installed file, the existing "No download link provided" message still appears with its wording intact.

Take an installed file that exists but is not a valid executable, with an https link configured. Under the present lines Process.Start throws, one box shows "Failed to open" with the path and the error, and the process ends without touching the exit code. Under the new lines LaunchExe returns that exception, its native code is not 1223, CanOpenDownloadPage is true, and the box carries the same text plus "Open the download page instead?". Yes opens the page and leaves the exit code alone. No makes the method return false, and the exit code becomes -1.

Now take the same file with an empty link. Today the user sees the one error box and the exit code is untouched. With the change the box is identical, because the condition for asking fails, but RunInstalledInstaller returns false and the exit code is -1. With no file and an empty link, the message about the missing link is also unchanged, and again only the exit code differs.

Process.Start can return null without throwing when the shell hands the request to something already running. I treat that as a success, as the present code implicitly does, so the test is whether an exception came back and not whether there is a Process object. The program also does not wait for the installer, so its exit code says only that the start was accepted. It says nothing about how the installation went, and I leave that alone.

OpenURL keeps its own error box. If the user says Yes and the browser then fails to start, they see the existing "Failed to launch browser" message, the method returns false, and the run ends with -1. There is no loop back to the installer, so each route is tried at most once.

The -1 now has two users, so I give it a name and use it for the failed load as well. The value there does not change, and the comment above it stays true. Reusing it rather than inventing further codes keeps the contract simple for a script: -1 means the user was given nothing. The one thing still to be checked is whether any wrapper relies on getting 0 after a failed launch. The summary at the top of the source describes the two routes as mutually exclusive, so it has to change too.

Tests should pin down the outcomes rather than the dialogs. The useful cases are a start that succeeds, a start that fails with a usable link and each of the two answers, a start that fails with no usable link, a dismissed elevation prompt, and a missing file with and without a link. Each should check whether the page is opened and whether the exit code is -1. The static calls to MessageBox and Process make this hard to automate as it stands, so a manual pass with a zero-byte file named as an installer is probably the quickest first check.

@@ -2,13 +2,15 @@
  * Picks how to hand the user an installer: run the installed one, or send them to a download page.
  * Main first fills the shared Config.ApplicationSettings from a defaults file and then a settings
  * file in the config directory. It then expands the installer path. If that file exists, LaunchExe
- * starts it with this process's own arguments. Otherwise OpenURL opens the configured HTTPS page
- * with the application's identity added as query parameters.
+ * starts it with this process's own arguments. If there is no such file, or it fails to start and
+ * the user agrees, OpenURL opens the configured HTTPS page with the application's identity added
+ * as query parameters. The exit code is -1 when neither the installer nor the page was opened.
  */
 using DentalConfig;
 using DentalConfig.Utils;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Web;
@@ -18,6 +20,12 @@
 {
 	class Program
 	{
+		// Exit code for a run that opened neither the installer nor the download page.
+		private const int NothingOpenedExitCode = -1;
+
+		// Win32 error code for an elevation prompt that the user dismissed.
+		private const int ErrorCancelled = 1223;
+
 		static void Main(string[] args)
 		{
 			var filePath = "";
@@ -34,33 +42,66 @@
 			{
 				SolverenMessageBox.Show("Error Loading File: \"" + filePath + "\"\n\n" + e.ToString(), "Error during initialization");
 				// A failed load ends the run with exit code -1, before any launch or browser.
-				Environment.ExitCode = -1;
+				Environment.ExitCode = NothingOpenedExitCode;
 				return;
 			}
 
 			var solverenInstallerLocation = Environment.ExpandEnvironmentVariables(Config.ApplicationSettings.SolverenInstallerLocation);
 
-			if (System.IO.File.Exists(solverenInstallerLocation))
+			var opened = System.IO.File.Exists(solverenInstallerLocation)
+				? RunInstalledInstaller(solverenInstallerLocation)
+				: ShowDownloadPage();
+
+			if (!opened)
 			{
-				LaunchExe(solverenInstallerLocation);
-			}
-			else
-			{
-				var downloadPageUrl = Config.ApplicationSettings.DownloadPageUrl;
-				// Only an https link is opened, matched case-insensitively; an empty, missing or
-				// http link gets a message instead.
-				if (!string.IsNullOrWhiteSpace(downloadPageUrl) && downloadPageUrl.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
-				{
-					OpenURL(downloadPageUrl);
-				}
-				else
-				{
-					SolverenMessageBox.Show("No download link provided, or the download link is insecure");
-				}
+				Environment.ExitCode = NothingOpenedExitCode;
 			}
 		}
 
-		static void LaunchExe(string path)
+		// Returns true when the installer was started, or the download page was opened in its place.
+		static bool RunInstalledInstaller(string path)
+		{
+			var error = LaunchExe(path);
+			if (error == null)
+			{
+				return true;
+			}
+
+			var message = "Failed to open: " + path + ".\r\nError: " + error.Message;
+			var cancelled = error is Win32Exception win32Error && win32Error.NativeErrorCode == ErrorCancelled;
+
+			// A user who dismissed the elevation prompt chose not to install, so the page is not offered.
+			if (cancelled || !CanOpenDownloadPage())
+			{
+				MessageBox.Show(message);
+				return false;
+			}
+
+			var answer = MessageBox.Show(message + "\r\n\r\nOpen the download page instead?", "Installer did not start", MessageBoxButton.YesNo);
+			return answer == MessageBoxResult.Yes && OpenURL(Config.ApplicationSettings.DownloadPageUrl);
+		}
+
+		static bool ShowDownloadPage()
+		{
+			if (CanOpenDownloadPage())
+			{
+				return OpenURL(Config.ApplicationSettings.DownloadPageUrl);
+			}
+
+			SolverenMessageBox.Show("No download link provided, or the download link is insecure");
+			return false;
+		}
+
+		// Only an https link is opened, matched case-insensitively; an empty, missing or
+		// http link is never opened.
+		static bool CanOpenDownloadPage()
+		{
+			var downloadPageUrl = Config.ApplicationSettings.DownloadPageUrl;
+			return !string.IsNullOrWhiteSpace(downloadPageUrl) && downloadPageUrl.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		// Returns null when the process was started, otherwise the exception that prevented it.
+		static Exception LaunchExe(string path)
 		{
 			string commandLine = Environment.CommandLine;
 			string thisExeCallPath = Assembly.GetEntryAssembly().Location;
@@ -77,14 +118,16 @@
 			try
 			{
 				Process.Start(path, commandLine);
+				return null;
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Failed to open: " + path + ".\r\nError: " + ex.Message);
+				return ex;
 			}
 		}
 
-		static void OpenURL(string url)
+		// Returns true when the browser was started.
+		static bool OpenURL(string url)
 		{
 			try
 			{
@@ -97,10 +140,12 @@
 				});
 
 				ProcessFactory.Start(BuildFinalUri(url, queryArgsStr));
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("Failed to launch browser.\r\nURL: " + url + ".\r\nError: " + ex.Message);
+				return false;
 			}
 		}
 
